The lobby menu button is meant to show whether the top-right panel is hidden, but it can disagree with mgr_gui's _b_hide_right_ui flag. Opening the panel never looks at the flag, and update_ui_change always shows the hide sprite, even when the flag says the panel is visible. From such a state the next press toggles the panel while the button picture stays the same, so the player is misled. The button should match the flag from the moment the panel opens, after update_ui_change, and whenever other code changes the flag. Pressing it should toggle as before.

The state of the top-right panel lives in one place, _b_hide_right_ui on mgr_gui, and the menu button is only a picture of it. In on_view the two go together: one branch sets the flag to false and takes the name from _sp_view_menu, the other sets it to true and takes the name from _sp_hide_menu. So the pairing is clear: true means the hide sprite, false means the view sprite.

That pairing is kept only on a press. At the point where start_panel adjusts the depth, nothing consults the flag, so a freshly opened panel shows whatever sprite the button was set up with. The flag sits on the mgr_gui singleton, so it probably outlives a single instance of this panel and can already be true when a new one opens. The second gap is update_ui_change, which assigns the hide sprite without a condition and whose own comment says the flag is left alone.

Take a panel opened with the flag at true and a button whose initial sprite is the view one, which is probably how it is authored. Today the button shows the view sprite although the panel is hidden. The first press goes through the branch that calls l_sc.on_view, sets the flag to false and assigns the view sprite again, so the picture does not move. With the new lines the hide sprite is in place when start_panel has set the depth, and the same press changes it to the view sprite.

The other case is update_ui_change with the flag at false. Today the button gets the hide sprite; the next press calls l_sc.on_disappear, sets the flag to true and assigns the hide sprite once more, again with no visible change. Afterwards the call leaves the view sprite, and the press turns it into the hide sprite. When the flag is true, update_ui_change gives the hide sprite both before and after.

I want a single routine that turns the flag into a sprite, so I put the choice in sync_menu_sprite and let on_view, update_ui_change and start_panel use it. The alternative is for update_ui_change to set the flag to true itself, which would make its sprite correct. I reject that because its comment promises not to touch the flag, and the next press would then take the other branch. The picture should follow the state, not the reverse.

Calling it at those three points is not quite enough. A caller may run update_ui_change first and write the flag just afterwards; today that ends on the hide sprite, and a one-time read would leave the view sprite behind. The flag can be written from outside this class, so I also use the empty Update to call the same routine. It compares the button's normalSprite with the wanted name and assigns only when they differ, so a settled button costs one string comparison per frame and is not redrawn. I prefer this to a remembered copy of the flag, which would be one more value to drift.

There is one visible difference for callers: update_ui_change no longer forces the hide sprite while the flag stays false. Code that hides the panel without ever setting the flag would now see the view sprite. That already leaves the next press going the wrong way, but the callers still have to be checked for it. Because the routine now runs every frame, it returns early when mgr_gui.singleton is null, which may happen during teardown. In on_view the call comes after both branches, so it reads the flag just written.

A test should open the panel with the flag true and with it false and expect the matching sprite each time. It should call update_ui_change under both values, and also call it before setting the flag to true, then let one Update pass and expect the hide sprite. Finally it should press twice and check that both flag and sprite alternate, with on_view and on_disappear still called in their own branches.

@@ -37,6 +37,8 @@
 
     void Update()
     {
+        // The flag belongs to mgr_gui and can be written outside this panel.
+        sync_menu_sprite();
         
     }
 
@@ -68,24 +70,39 @@
         {
             l_sc.on_view();
             mgr_gui.singleton._b_hide_right_ui = false;
-            _btn_menu.normalSprite = _sp_view_menu.spriteName;
         }
 
         else
         {
             l_sc.on_disappear();
             mgr_gui.singleton._b_hide_right_ui = true;
-            _btn_menu.normalSprite = _sp_hide_menu.spriteName;
-        }
+        }
+
+        sync_menu_sprite();
             
     }
 
     /// <summary>
-    /// Changes only the button sprite; _b_hide_right_ui is left as it is.
+    /// Brings the button sprite in line with _b_hide_right_ui; the flag is left as it is.
     /// </summary>
     public void update_ui_change()
     {
-        _btn_menu.normalSprite = _sp_hide_menu.spriteName;
+        sync_menu_sprite();
+    }
+
+    /// <summary>
+    /// Shows the hide sprite while _b_hide_right_ui is true and the view sprite while it is false.
+    /// The button is touched only when its sprite differs.
+    /// </summary>
+    void sync_menu_sprite()
+    {
+        if( null == mgr_gui.singleton )
+            return;
+
+        string l_str_sprite = mgr_gui.singleton._b_hide_right_ui ? _sp_hide_menu.spriteName : _sp_view_menu.spriteName;
+
+        if( _btn_menu.normalSprite != l_str_sprite )
+            _btn_menu.normalSprite = l_str_sprite;
     }
     #endregion INPUT , BUTTON
 
@@ -114,6 +131,9 @@
         }
 
         mgr_gui.adjust_depth( this.gameObject , _depth );
+
+        // The top-right panel may already be hidden when this panel opens.
+        sync_menu_sprite();
 
         if ( null == m_tw_end_alpha )
         {
